The window number that the tray agent reads from the state file is taken only once, when the main window controller is built. At that point the window may not be on screen yet. A window without a window device reports a number of zero or less, and once that is stored, nothing ever corrects it. The tray agent is then left holding a number that names no window.

The stored number should always be a real, positive window number, and it should stay current once the window actually appears or moves to another screen.

Today the constructor copies `Window.WindowNumber` into the static `winNumber` straight after the JS application and environment objects are made. It does this exactly once. The window comes from the "MainWindow" nib, and at that moment it has not necessarily been ordered onto the screen. AppKit hands out a window number only when the window gets a window device. Until then the property reports zero or a negative value.

I know that `MainWindow` reads this field with `(ulong)MainWindowController.winNumber` and writes the result into the state file for the tray agent. Take a window that reports -1 in the constructor. Under the present lines `winNumber` becomes -1, and the cast gives 18446744073709551615. A window that reports 0 gives 0. Neither is a window the agent can find. Later `AppDelegate` calls `MakeKeyAndOrderFront` and the window gets a real number, say 4512, but `winNumber` never learns about it.

What I want is a single place that reads the window's number and stores it only when it is positive. If the number is zero or less, the last good value stays, which at startup is the field's default of 0. That rule covers the constructor and every later refresh, so the nonsense value can no longer leak out. With the same -1 at construction, `winNumber` stays 0. Once the window becomes key and reports 4512, `winNumber` becomes 4512.

To notice the moment the number becomes valid, I observe the window's own notifications through `NSNotificationCenter.DefaultCenter.AddObserver`, passing the window as the sender filter so no other window triggers a refresh. The notifications are:
- `DidBecomeKeyNotification`, which fires when the window becomes key (this is what `MakeKeyAndOrderFront` does at launch and on re-open).
- `DidBecomeMainNotification`, which covers a window that becomes main without becoming key.
- `DidChangeScreenNotification`, which covers a move to another display, where the device can be recreated.

The handler just refreshes the number. I set up the observers in the constructor, before `Window.DataDelegate` is assigned, so they are in place before the page starts loading and before anyone can show the window.

I considered letting the window push its number itself, because `MainWindow` already owns the state-writing code. That would mean reaching into a sibling class, though. The number is published by this controller as a public static field, and the controller is what creates the window, so keeping the bookkeeping here keeps it in the one place that already defines it.

I also considered reading `WindowNumber` lazily each time the state is written. That would change the field into something else, and callers read it as a plain field today. Keeping `winNumber` a `public static long` with the same name means `MainWindow`'s cast compiles and behaves as before, apart from no longer seeing non-positive values.

The block-based `AddObserver` returns a token that has to be handed back to `RemoveObserver`. Otherwise the centre keeps calling into a controller that is gone. I keep the three tokens in one array and remove them in an override of `Dispose(bool)` when disposing, then clear the array so a second dispose is harmless, and then call the base.

Nothing else in the constructor moves. The `MCApplication` registration and the delegate assignment that loads the page stay in the same order. The `winNumber` summary now has to say that the field holds the last positive number and is refreshed when the window becomes key or main or changes screen, because "the main window's number" alone would now hide the zero-until-shown case.

One timing question is worth noting. The state file is probably rewritten whenever `State` changes. `AppDelegate` sets `MainWindowStates.Active` right after `MakeKeyAndOrderFront`, and the key notification is probably posted synchronously inside that call. If so, the first state write after launch already carries the fresh number. This still has to be checked against how `MainWindow` writes the file.

A test through `ProgramHost` should pin down two things. First, `MainWindowController.winNumber` is never negative after the controller is built. Second, after the window is made key and ordered front, the field equals the window's current `WindowNumber`. A further check would be that disposing the controller and then making another window key leaves the field untouched.

@@ -1,4 +1,5 @@
 using System.IO;
+using MonoMac.Foundation;
 
 using MacCleaner2.Jsvm;
 using MonoMac.AppKit;
@@ -11,20 +12,26 @@
     /// </summary>
     public class MainWindowController : NSWindowController, IMainWindowDelegate
     {
-        /// <summary>The main window's number, which the tray agent reads from the state file.</summary>
+        /// <summary>
+        /// The main window's number, which the tray agent reads from the state file. It holds the last
+        /// positive number the window reported and is refreshed whenever the window becomes key or main
+        /// or changes screen; it stays 0 until the window has been given a window device.
+        /// </summary>
         public static long winNumber;
 
         private readonly MacCleaner2Application _app;
         private readonly MCJsApplication _jsApplication;
         private readonly MCJsEnvironment _jsEnvironment;
         private MainWindowWebFrameLoadDelegate _webFrameLoadDelegate;
+        private NSObject[] _windowNumberObservers;
 
         public MainWindowController() : base("MainWindow")
         {
             _app = MacCleaner2Application.SharedApplication;
             _jsApplication = new MCJsApplication(_app);
             _jsEnvironment = new MCJsEnvironment(_jsApplication);
-            winNumber = Window.WindowNumber;
+            RefreshWindowNumber();
+            ObserveWindowNumber();
 
             var application = NSApplication.SharedApplication as MCApplication;
             if (application != null)
@@ -37,6 +44,34 @@
         public new MainWindow Window
         {
             get { return (MainWindow)base.Window; }
+        }
+
+        /// <summary>
+        /// Copies the window's number into <see cref="winNumber"/>. A window that has not been ordered
+        /// onto the screen yet has no window device and reports zero or less; such a value names no
+        /// window the tray agent could find, so the last good number is kept instead.
+        /// </summary>
+        private void RefreshWindowNumber()
+        {
+            long number = Window.WindowNumber;
+            if (number > 0)
+                winNumber = number;
+        }
+
+        private void ObserveWindowNumber()
+        {
+            var center = NSNotificationCenter.DefaultCenter;
+            _windowNumberObservers = new[]
+            {
+                center.AddObserver(NSWindow.DidBecomeKeyNotification, OnWindowNumberMayHaveChanged, Window),
+                center.AddObserver(NSWindow.DidBecomeMainNotification, OnWindowNumberMayHaveChanged, Window),
+                center.AddObserver(NSWindow.DidChangeScreenNotification, OnWindowNumberMayHaveChanged, Window)
+            };
+        }
+
+        private void OnWindowNumberMayHaveChanged(NSNotification notification)
+        {
+            RefreshWindowNumber();
         }
 
         public MCJsApplication JsApplication
@@ -68,6 +103,17 @@
         {
             return new MainWindowWebResourceLoadDelegate();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _windowNumberObservers != null)
+            {
+                foreach (var observer in _windowNumberObservers)
+                    NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+                _windowNumberObservers = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
